The favicon tests only ever check where the search ends. The test that claims the finder walks up to the root never looks at which URLs were asked for. The test server can serve one red icon at the root and nothing else, so several behaviours go unchecked: that the finder stops at the nearest icon, that it reports "not found" when a live server has no icon, and that the tree gives each shortcut its own icon rather than a shared one. These are the finder's and the tree's real jobs, and they need coverage.

IconServer draws one 16x16 icon in its constructor: a white background with a red 12x12 square at (2,2). It encodes the icon once. Its Serve loop answers a request with those bytes only when the absolute path is exactly "/favicon.ico" and sends 404 for everything else. Nothing records what was asked for. A test learns only the final SearchComplete or FaviconDownloaded event, not how the finder got there.

That leaves FinderWalksUpToTheRootIconAndDownloadsIt weaker than its name. It searches from Root + "/a/b/page.html" and checks that FoundUrl is Root + "/favicon.ico". A finder that jumped straight to the root without trying "/a/b/favicon.ico" or "/a/favicon.ico" would pass just as well. The Serve comment says the finder "has to climb to the root, as the first test expects", but nothing asserts the climb.

Because the icon can only live at the root, two other cases cannot be written at all. The first is a page whose own folder has an icon while the root also has one. A finder walking upwards should stop at "/a/favicon.ico" for "/a/b/page.html" and never touch "/favicon.ico". Today a request for "/a/favicon.ico" always gets 404. The second is a live server with no icon anywhere. The only not-found cases today use a port where nothing listens, plus an empty URL. Both probably fail on the connection, not on a 404, so the 404 path of both the search and the download is untested. On the tree side, TreeShowsTheDownloadedIconOfAShortcut checks one served shortcut and one silent one. With every server drawing red, it cannot tell whether two shortcuts on different hosts each get their own image or end up sharing one.

So IconServer needs two new abilities. It must serve the icon at a chosen set of paths in a chosen colour, and it must keep a log of the paths it was asked for. I keep the parameterless constructor and chain it to the new one with Color.Red and "/favicon.ico". Every existing `new IconServer()` then behaves exactly as before, with the same bytes at the same single path. The new constructor takes the colour first and the paths as a params array. Overload resolution prefers the parameterless constructor for an empty argument list, so there is no ambiguity. Passing a colour and no paths gives an empty array, and that server answers 404 to everything, which is exactly the no-icon server I need.

I thought about a server callback that decides the response per request. It would be more general, but every test here needs only "icon or 404", and the file's style is small, fixed fixtures. A list of paths compared exactly with Array.IndexOf keeps Serve almost as short as now. The exact match matters: serving "/a/favicon.ico" must not also serve "/a/b/favicon.ico", or the nearest-icon test would prove nothing.

The request log is a public ConcurrentQueue<string> named Requests. The Serve thread writes to it and the test thread reads it, so a plain List would be unsafe. The queue also keeps arrival order, which the walk assertions depend on. Serve enqueues the path before it writes and closes the response. The finder cannot receive a response, and so cannot raise its event, before the path is in the log. When Wait returns, the log already holds every request that led to that event. That ordering is the reason I enqueue first and respond after.

To read the log I add a static helper next to Wait. It snapshots the queue with ToArray, finds the index of a path, and fails with "<path> was not requested" if the path is missing. Its result can be compared directly to check order. Comparing indices in the snapshot is enough, because the queue only grows.

In the first test I add two comparisons after the existing SearchUrl check. "/a/b/favicon.ico" must come before "/a/favicon.ico", and that must come before "/favicon.ico". With the default server, the first two get 404 and the third gets the icon. A finder that walks upward requests them in that order, which is what the test name promises. These checks assume the finder requests each level itself. That matches the file's own description of the climb, though it still has to be checked against FaviconFinder if it turns out to probe in parallel. None of the existing assertions change.

The new FinderStopsAtTheNearestIcon uses a blue server that serves both "/a/favicon.ico" and "/favicon.ico". For "/a/b/page.html" the old server could only answer with Root + "/favicon.ico". The new expectation is Found true, FoundUrl Root + "/a/favicon.ico", and SearchUrl equal to the page. Assert.DoesNotContain("/favicon.ico", server.Requests) checks that the root was never requested once the nearer icon turned up. The generic overload is chosen because the queue is an IEnumerable<string>, not a string.

The new FinderReportsMissingIconsOnALiveServer uses new IconServer(Color.Red) with no paths. Searching from "/a/page.html" must end with Found false and the page echoed as SearchUrl. The helper must show that "/favicon.ico" was requested, so the finder really gave up at the root and not earlier. Then DownLoadFavicon on Root + "/favicon.ico" must raise FaviconDownloaded with Found false and the page as SearchUrl. It must not throw or stay silent. This mirrors the existing dead-port expectation but covers a server that answers 404.

The new TreeGivesEachShortcutItsOwnIcon starts two servers, the default red one and a blue one at "/favicon.ico". It creates one shortcut to "/page.html" on each and pumps until neither node still shows image index 2, which the existing test calls the default shortcut image. The two nodes must then have different image indexes, and each must have its SelectedImageIndex equal to its ImageIndex. Pixel (8,8) of each node's image must be red and blue respectively. An implementation that cached one favicon for all loopback shortcuts, or wrote both downloads into the same slot, would fail the colour checks even if both indexes moved off 2.

The constructor comment now says the square is drawn in the given colour, so (8,8) carries that colour. The class summary, the icon field comment and the Serve comment now describe serving at the given paths, not "the exact root path". The file header mentions the request log. The Root field comment stays true, because field initialisers still run before the chained constructor's body.

The default red icon remains byte-for-byte what it was: the same bitmap, the same GetHicon and Save. The existing tree test still compares against Color.Red, and the drag test does not touch IconServer, so both keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a local HTTP server that serves a drawn icon, then checks FaviconFinder's search and
  * download events and the icons, images and drag-and-drop of FavoritesSelector's tree. IconServer
- * encodes its icon once in the constructor and starts a background thread that answers every
- * request until Dispose closes the listener. Finder events are collected into BlockingCollections,
+ * encodes its icon once in the constructor, serves it only at the paths it is given and records
+ * every requested path, so tests can check which URLs the finder tried; a background thread answers
+ * every request until Dispose closes the listener. Finder events are collected into BlockingCollections,
  * and each test waits up to 15 seconds for each one. The UI tests show the selector in a form and
  * drive it through Xdotool. Shortcut files come from FavoritesFolder, which deletes them after
  * each test.
@@ -22,7 +23,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Serves a 16x16 favicon.ico (red, with a white border) at its root only, on 127.0.0.1.
+    /// Serves a 16x16 icon (filled with the given colour, with a white border) at the given paths
+    /// only, on 127.0.0.1; by default a red favicon.ico at its root. Every other path gets 404.
     /// </summary>
     public sealed class IconServer : IDisposable
     {
@@ -32,10 +34,20 @@
         /// </summary>
         readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// The encoded .ico bytes, built once and written in full for every request to
-        /// /favicon.ico.
+        /// The encoded .ico bytes, built once and written in full for every request to one of
+        /// the served paths.
         /// </summary>
         readonly byte[] icon;
+        /// <summary>
+        /// The absolute paths answered with the icon; they are compared exactly, so serving
+        /// "/a/favicon.ico" does not also serve "/a/b/favicon.ico".
+        /// </summary>
+        readonly string[] paths;
+        /// <summary>
+        /// Every requested absolute path, in the order the requests arrived. Serve adds a path
+        /// before it answers, so once a finder event arrives the requests behind it are here.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Has no trailing slash, so callers append paths such as "/a/page.html"; the port is
         /// chosen when the field is initialised, before the constructor body runs.
@@ -43,17 +55,28 @@
         public readonly string Root = "http://127.0.0.1:" + FreePort();
 
         public IconServer()
-        {
+            : this(Color.Red, "/favicon.ico")
+        {
+        }
+
+        /// <summary>
+        /// Serves an icon of the given colour at each of the given absolute paths; with no paths
+        /// every request gets 404.
+        /// </summary>
+        public IconServer(Color color, params string[] paths)
+        {
+            this.paths = paths;
             using (Bitmap bm = new Bitmap(16, 16))
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Graphics gr = Graphics.FromImage(bm))
+                using (Brush brush = new SolidBrush(color))
                 {
                     gr.Clear(Color.White);
-                    // White background with a 12x12 red square at (2,2), which leaves a 2-pixel
-                    // white border; pixel (8,8) is red, and the tree test checks exactly that
-                    // pixel.
-                    gr.FillRectangle(Brushes.Red, 2, 2, 12, 12);
+                    // White background with a 12x12 square of the given colour at (2,2), which
+                    // leaves a 2-pixel white border; pixel (8,8) has that colour, and the tree
+                    // tests check exactly that pixel.
+                    gr.FillRectangle(brush, 2, 2, 12, 12);
                 }
                 // GetHicon makes an icon handle from the bitmap, and Icon.Save writes it into the
                 // stream in ICO format.
@@ -91,9 +114,13 @@
                     // Blocks until a request arrives; once the listener is closed it throws, and
                     // the catch below ends the thread.
                     HttpListenerContext context = listener.GetContext();
-                    // Only the exact root path is served, so "/a/b/favicon.ico" gets 404 and the
-                    // finder has to climb to the root, as the first test expects.
-                    if (context.Request.Url.AbsolutePath == "/favicon.ico")
+                    // The path is logged before the answer, so a finder event never gets ahead of
+                    // its requests. Only the given paths are served; with the default server
+                    // "/a/b/favicon.ico" gets 404 and the finder has to climb to the root, as the
+                    // first test expects.
+                    string path = context.Request.Url.AbsolutePath;
+                    Requests.Enqueue(path);
+                    if (Array.IndexOf(paths, path) >= 0)
                     {
                         context.Response.OutputStream.Write(icon, 0, icon.Length);
                     }
@@ -136,6 +163,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Returns where a path stands in the server's request log, so that two results can be
+        /// compared to check the order; fails when the path was never requested.
+        /// </summary>
+        static int Requested(IconServer server, string path)
+        {
+            int index = Array.IndexOf(server.Requests.ToArray(), path);
+            Assert.True(index >= 0, path + " was not requested");
+            return index;
+        }
+
         [Fact]
         public void FinderWalksUpToTheRootIconAndDownloadsIt()
         {
@@ -155,6 +193,9 @@
                 Assert.True(search.Found);
                 Assert.Equal(server.Root + "/favicon.ico", search.FoundUrl);
                 Assert.Equal(page, search.SearchUrl);
+                // The walk starts in the page's own folder and climbs one level at a time.
+                Assert.True(Requested(server, "/a/b/favicon.ico") < Requested(server, "/a/favicon.ico"));
+                Assert.True(Requested(server, "/a/favicon.ico") < Requested(server, "/favicon.ico"));
 
                 // The page URL passed as the second argument comes back as the event's SearchUrl,
                 // which ties each download to its page.
@@ -174,6 +215,55 @@
         }
 
         [Fact]
+        public void FinderStopsAtTheNearestIcon()
+        {
+            using (IconServer server = new IconServer(Color.Blue, "/a/favicon.ico", "/favicon.ico"))
+            {
+                FaviconFinder finder = new FaviconFinder();
+                BlockingCollection<FaviconFindEventArgs> found = new BlockingCollection<FaviconFindEventArgs>();
+                finder.SearchComplete += (s, e) => found.Add(e);
+
+                // Both "/a" and the root have an icon; the one nearer the page wins, and the root
+                // is never asked for.
+                string page = server.Root + "/a/b/page.html";
+                finder.SearchFavicon(page);
+                FaviconFindEventArgs search = Wait(found);
+                Assert.True(search.Found);
+                Assert.Equal(server.Root + "/a/favicon.ico", search.FoundUrl);
+                Assert.Equal(page, search.SearchUrl);
+                Assert.DoesNotContain("/favicon.ico", server.Requests);
+            }
+        }
+
+        [Fact]
+        public void FinderReportsMissingIconsOnALiveServer()
+        {
+            // A server with no paths answers every request, but always with 404.
+            using (IconServer server = new IconServer(Color.Red))
+            {
+                FaviconFinder finder = new FaviconFinder();
+                BlockingCollection<FaviconFindEventArgs> found = new BlockingCollection<FaviconFindEventArgs>();
+                BlockingCollection<FaviconDownloadedEventArgs> downloaded = new BlockingCollection<FaviconDownloadedEventArgs>();
+                finder.SearchComplete += (s, e) => found.Add(e);
+                finder.FaviconDownloaded += (s, e) => downloaded.Add(e);
+
+                // The search climbs all the way to the root before it gives up.
+                string page = server.Root + "/a/page.html";
+                finder.SearchFavicon(page);
+                FaviconFindEventArgs search = Wait(found);
+                Assert.False(search.Found);
+                Assert.Equal(page, search.SearchUrl);
+                Requested(server, "/favicon.ico");
+
+                // A download that gets 404 still raises its event, with Found false.
+                finder.DownLoadFavicon(server.Root + "/favicon.ico", page);
+                FaviconDownloadedEventArgs download = Wait(downloaded);
+                Assert.False(download.Found);
+                Assert.Equal(page, download.SearchUrl);
+            }
+        }
+
+        [Fact]
         public void TreeShowsTheDownloadedIconOfAShortcut()
         {
             using (IconServer server = new IconServer())
@@ -195,6 +285,31 @@
                 Bitmap image = (Bitmap)selector.TreeView.ImageList.Images[served.ImageIndex];
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(8, 8).ToArgb());
                 Assert.Equal(2, silent.ImageIndex);
+            }
+        }
+
+        [Fact]
+        public void TreeGivesEachShortcutItsOwnIcon()
+        {
+            using (IconServer red = new IconServer())
+            using (IconServer blue = new IconServer(Color.Blue, "/favicon.ico"))
+            using (FavoritesSelector selector = new FavoritesSelector())
+            using (Form form = Xdotool.Show(selector))
+            {
+                // Two hosts with icons of different colours; each node must end up with its own.
+                Shortcut("-red.url", red.Root + "/page.html");
+                Shortcut("-blue.url", blue.Root + "/page.html");
+                selector.InitNodes();
+                TreeNode redNode = Node(selector.TreeView.Nodes, name + "-red");
+                TreeNode blueNode = Node(selector.TreeView.Nodes, name + "-blue");
+
+                Xdotool.Pump(() => redNode.ImageIndex != 2 && blueNode.ImageIndex != 2, 15000);
+                Assert.NotEqual(redNode.ImageIndex, blueNode.ImageIndex);
+                Assert.Equal(redNode.ImageIndex, redNode.SelectedImageIndex);
+                Assert.Equal(blueNode.ImageIndex, blueNode.SelectedImageIndex);
+                ImageList images = selector.TreeView.ImageList;
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)images.Images[redNode.ImageIndex]).GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)images.Images[blueNode.ImageIndex]).GetPixel(8, 8).ToArgb());
             }
         }
 
